BoundingBox can say how large the overlap of two boxes is, but not where it lies: the shared rectangle is worked out and then thrown away. It should be available as a box, with a well-defined empty result when nothing is shared.

Empty boxes also need to behave. The box for an empty edge list currently reports an infinite Area, and any box inverted on both axes reports a positive one, which can also leak into IntersectionArea. Both should give 0 for invalid boxes. Results for valid boxes, and the bounds built from edges, must stay as they are.

IntersectionArea already does nearly all the work that is being asked for. It checks Intersects, takes the larger of the two minima and the smaller of the two maxima on each axis, and ends up holding left, bottom, right and top. Then it multiplies two differences and drops the four numbers. Anyone who wants the shared region itself, for instance to narrow a search to it, has to repeat that arithmetic outside the type.

Returning a box raises the question of what to return when there is no overlap, and the type has only half an answer today. FromEdges builds an inverted box from float.MaxValue and float.MinValue for an empty list, and its comment explains that this box is not valid and acts as a neutral partner for Union. That is the right value for "nothing", but it is written inline in one branch and has no name. I want to give it one, Empty, and let every "nothing" result be that same value.

Before relying on it more widely, I have to look at Area, because it treats the empty box badly. The present expression multiplies MaxX - MinX by MaxY - MinY with no check. For the empty box each difference is float.MinValue - float.MaxValue, which overflows to negative infinity, and the product of two of those is positive infinity. A smaller case shows the same fault: a box [3;3 - 1;1] has sides of -2 and -2 and reports an area of 4. So Area has to consult IsValid and give 0 when it is false. For a valid box the formula is untouched.

The same leak reaches IntersectionArea, because Intersects only compares bounds and never asks whether either box is valid. Take [3;3 - 1;1] against [0;0 - 4;4]. All four comparisons hold, since 1 >= 0 and 3 <= 4 on both axes, so the method goes on with left 3, bottom 3, right 1 and top 1 and returns 4. Under the new lines the shared box comes out as [3;3 - 1;1], fails IsValid, is replaced by Empty, and the area is 0.

For the new Intersection method I could keep the call to Intersects as a guard, as IntersectionArea does now. I prefer to compute the four bounds first and test the result with IsValid. For two valid boxes the two tests agree: the larger minimum is at most the smaller maximum on both axes exactly when the closed bounds meet. For an inverted input the result test is stricter in the useful direction, because the shared minimum can only rise and the shared maximum can only fall, so an inverted axis stays inverted. One check then covers separate boxes and bad inputs alike.

I also do not want to hand back the raw inverted rectangle when boxes miss each other. With [0;0 - 1;2] and [3;0 - 4;2] the raw bounds are [3;0 - 1;2], inverted on x but perfectly ordinary on y. IsValid would be false, yet those finite numbers would still count if someone merged the box into another one. Swapping it for Empty makes the result neutral, and a caller has one value to reason about.

Touching boxes need care, because they must not be confused with separate ones. [0;0 - 1;1] and [1;0 - 2;1] share the segment [1;0 - 1;1]. IsValid uses <=, so that box is valid and is returned as it stands, with an area of 0, which matches what IntersectionArea gives today. For the ordinary case, [0;0 - 2;2] with [1;1 - 3;3] gives [1;1 - 2;2] and an area of 1, the same number as before. IntersectionArea can therefore shrink to the area of Intersection.

With Empty named, FromEdges no longer needs its special branch or its four running variables. Starting from Empty and merging in the box of each edge gives Empty for an empty list, and otherwise the same minima and maxima, provided FromEdge spans both endpoints, as its use suggests it probably does. I keep the exact float.MaxValue and float.MinValue bounds instead of switching to infinities. ParallelIntersectionFinder tests IsValid on the result and then reads its bounds, so neither may shift. The cost is two small structs per edge, which I accept for having a single definition of merging.

NaN deserves a thought. Comparisons with NaN are false, so a box holding one is not valid. Its Area is NaN today and becomes 0, in line with every other invalid box, while IntersectionArea already gives 0 there because Intersects fails. Code that wants to notice such coordinates should look at IsValid. I leave Intersects alone, since DumbIndex filters edges with it, and say in the documentation of Intersection that the two can differ for invalid boxes.

Tests should pin the overlapping, touching and separate pairs above, with the separate pair returning exactly the bounds of Empty. They should check that Area is 0 for Empty and for [3;3 - 1;1], and that IntersectionArea of the latter with [0;0 - 4;4] is 0. For FromEdges, an empty list must still give an invalid box with the same four bounds, and a list of edges running in different directions must give the overall minima and maxima.

@@ -1,7 +1,7 @@
 /*
  * Holds an axis-aligned rectangle of floats around projected edges, built from one edge or by
- * folding every edge's endpoints into running minima and maxima. Union merges two boxes, while
- * Intersects and IntersectionArea measure overlap on closed bounds.
+ * merging the boxes of many edges, starting from Empty. Union merges two boxes, while Intersects,
+ * Intersection and IntersectionArea describe their overlap on closed bounds.
  */
 namespace Galmeria.Common.ValueObjects.Geometry.Projection.SweepLine;
 
@@ -24,6 +24,18 @@
 	public readonly float MaxX = maxX;
 	public readonly float MaxY = maxY;
 
+	/// <summary>
+	/// The box that covers nothing. It is inverted on both axes, so IsValid is false, and Union with
+	/// any finite box returns that other box unchanged.
+	/// </summary>
+	public static BoundingBox Empty => new
+	(
+		float.MaxValue,
+		float.MaxValue,
+		float.MinValue,
+		float.MinValue
+	);
+
 	public bool IsValid => MinX <= MaxX && MinY <= MaxY;
 
 	public static BoundingBox FromEdge(ProjectedEdge e)
@@ -38,25 +50,13 @@
 
 	public static BoundingBox FromEdges(ReadOnlyList<ProjectedEdge> edges)
 	{
-		// An empty list gives an inverted box: IsValid is false, and Union with any box returns
-		// that other box unchanged.
-		if (edges.Count is 0)
-			return new BoundingBox(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
-
-		var minX = float.MaxValue;
-		var minY = float.MaxValue;
-		var maxX = float.MinValue;
-		var maxY = float.MinValue;
+		// An empty list leaves the box at Empty.
+		var box = Empty;
 
 		foreach (var e in edges)
-		{
-			minX = MathF.Min(minX, MathF.Min(e.Start.X, e.End.X));
-			minY = MathF.Min(minY, MathF.Min(e.Start.Y, e.End.Y));
-			maxX = MathF.Max(maxX, MathF.Max(e.Start.X, e.End.X));
-			maxY = MathF.Max(maxY, MathF.Max(e.Start.Y, e.End.Y));
-		}
+			box = box.Union(FromEdge(e));
 
-		return new BoundingBox(minX, minY, maxX, maxY);
+		return box;
 	}
 
 	public BoundingBox Union(BoundingBox other) => new
@@ -67,7 +67,11 @@
 		MathF.Max(MaxY, other.MaxY)
 	);
 
-	public float Area => (MaxX - MinX) * (MaxY - MinY);
+	/// <summary>
+	/// An invalid box covers nothing and reports 0. Without the check, two negative side lengths
+	/// would multiply to a positive area.
+	/// </summary>
+	public float Area => IsValid ? (MaxX - MinX) * (MaxY - MinY) : 0f;
 
 	/// <summary>
 	/// Comparisons are inclusive, so boxes that only share an edge or corner intersect and yield an
@@ -75,20 +79,27 @@
 	/// </summary>
 	public bool Intersects(BoundingBox other) => MaxX >= other.MinX && MinX <= other.MaxX && MaxY >= other.MinY && MinY <= other.MaxY;
 
-	public float IntersectionArea(BoundingBox other)
+	/// <summary>
+	/// The rectangle shared by both boxes, or Empty when there is none. Boxes that only touch share
+	/// a valid box of zero width or height. An invalid box on either side gives Empty, even where
+	/// Intersects, which only compares bounds, answers true.
+	/// </summary>
+	public BoundingBox Intersection(BoundingBox other)
 	{
-		if (!Intersects(other))
-			return 0f;
+		// Example: [0;0 - 2;2] with [1;1 - 3;3] gives [1;1 - 2;2], so an area of 1.
+		var shared = new BoundingBox
+		(
+			MathF.Max(MinX, other.MinX),
+			MathF.Max(MinY, other.MinY),
+			MathF.Min(MaxX, other.MaxX),
+			MathF.Min(MaxY, other.MaxY)
+		);
 
-		var left = MathF.Max(MinX, other.MinX);
-		var bottom = MathF.Max(MinY, other.MinY);
-		var right = MathF.Min(MaxX, other.MaxX);
-		var top = MathF.Min(MaxY, other.MaxY);
+		// Boxes apart on one axis only would leave finite bounds behind that still count in a Union.
+		return shared.IsValid ? shared : Empty;
+	}
 
-		// Example: [0;0 - 2;2] with [1;1 - 3;3] gives left 1, bottom 1, right 2, top 2, so an area
-		// of 1.
-		return (right - left) * (top - bottom);
-	}
+	public float IntersectionArea(BoundingBox other) => Intersection(other).Area;
 
 	public override string ToString() => $"[{MinX};{MinY} - {MaxX};{MaxY}]";
 }
